Transactions are awkward to finish correctly with this data layer. A transaction comes on its own connection, and the caller has to commit or roll back and then remember to close and dispose that connection by hand. Any path that forgets, or that fails part-way through, leaves a connection and an open transaction behind. Running several statements as one all-or-nothing unit takes the same boilerplate every time.

Callers need a one-call way to commit or roll back that also releases the connection. They also need a way to run a group of statements, or a block of work, that commits only if every step succeeds. It should be possible to choose the isolation level and the commit mode as well.

Today the transaction story in Factory stops at OpenTrn. It creates a SqlCeConnection from CnnStr, opens it and returns cn.BeginTransaction(). The connection is deliberately kept out of conPools. That matters because createConnection(false) closes and disposes every tracked open connection before it hands out a new one. If the transaction's connection were tracked, the next plain ExecQuery would close it in the middle of the transaction. So keeping it untracked is right. The cost is that nothing in the class ever closes it. The OpenTrn summary says as much: the caller ends the transaction and closes trn.Connection, because the transaction overloads only borrow it.

This leaves every caller to write the same sequence: commit or roll back, then close and dispose a connection it never opened itself, with a try/finally around all of it. The test code already opens transactions in several places. One of them passes db.OpenTrn() straight into a helper that is expected to throw, so nothing holds a reference to close the connection afterwards. When a helper throws part-way, the caller also has to roll back, and a failing rollback can hide the first error. None of this is specific to one caller. It is the natural job of the class that hands out the transaction, so it belongs here.

First, I want two finishing calls, CommitTrn and RollbackTrn. Each ends the transaction and then closes and disposes its connection in a finally block, so the connection is released even when the commit or rollback itself throws. Each reads trn.Connection into a local before calling Commit or Rollback, because a finished transaction may no longer report its connection. A small private closeTrn does the dispose-and-close and skips a null connection. CommitTrn(trn) calls plain trn.Commit(), so its behaviour matches what callers do by hand today. A second overload takes a CommitMode and passes it to trn.Commit(mode). That way a caller who needs the commit flushed before returning can ask for Immediate, without the default changing for anyone else.

Second, OpenTrn gets a sibling that takes an IsolationLevel and calls cn.BeginTransaction(level). The existing OpenTrn() keeps its body untouched, so its isolation stays whatever the engine's default is. The new overload has one risk: a level the engine does not accept makes BeginTransaction throw after cn.Open() has already run. So it wraps BeginTransaction in a catch that closes and disposes cn before rethrowing. Otherwise the failed call would leak exactly the kind of connection this work is meant to stop leaking.

Third, RunInTrn takes a block of work and runs it inside a transaction that it opens, commits and closes itself. This file uses no lambdas and has no delegate types of its own. So I declare a void TrnWork delegate and a generic TrnWork<T> in the namespace. Each receives the SqlCeTransaction, so the work can call the existing overloads that take trn. RunInTrn opens the transaction and calls the work inside try. If the work throws, a private abandonTrn rolls back, swallows any error from the rollback, closes the connection, and then the original exception is rethrown with a bare throw. CommitTrn is called after the try, not inside it. If the commit fails, its own finally has already closed the connection, so nothing would be left to roll back, and the catch must not try. The generic version returns the work's result only after the commit succeeds. For the compiler, the result is definitely assigned, because the catch always rethrows.

Fourth, ExecBatch(params string[] queries) covers the most common case. It runs several plain statements in order as one unit and returns the sum of their affected counts. I build it on RunInTrn<int> with an anonymous method, so the rollback and close logic lives in one place. Inside, each statement goes through ExecQuery(query, trn). Overload resolution picks the transaction overload, because trn is not a SqlCeParameter, and the params array is passed empty. ExecuteNonQuery reports -1 for statements that have no row count, such as DDL. Adding that to the total would make the sum meaningless, so only positive counts are added.

Here is a concrete case. Take "DELETE FROM WT_STOK WHERE stk_id = 2" followed by "SELECT * FROM WT_YOK" against a table that does not exist. Today a caller would make two ExecQuery calls. The first autocommits and returns 1, the second throws, and the row is gone anyway. With ExecBatch on the same two strings, the delete runs on the transaction and then the second statement throws. abandonTrn rolls the delete back and closes the connection, and the exception reaches the caller. Afterwards ExecScalar<int>("SELECT COUNT(*) FROM WT_STOK") still counts the row. In a second case, two UPDATE statements touching 3 rows and 1 row make ExecBatch return 4. If a CREATE TABLE is added to that batch, its -1 leaves the total at 4.

I considered the alternative that the code itself suggests: track the transaction connection in conPools with a flag, the way Connection already carries isReader. createConnection would then skip such entries. That drags the transaction lifetime into the pool loop, which runs on every non-reader call. The loop's index handling is also fragile, because RemoveAt(i) inside a forward for loop can skip the next entry. Tying transactions to it would make that worse. Closing the connection at the moment the transaction ends is simpler and cannot be disturbed by unrelated queries.

Several edge cases shape the documentation. Work passed to RunInTrn must not commit or roll back the transaction itself. If it does, the later CommitTrn runs against a closed connection and throws. Work that calls the non-transaction overloads, such as ExecQuery(query), runs on a separate pooled connection. Those changes are not part of the transaction, are not rolled back, and may wait on the transaction's locks. I say both things in the RunInTrn summary. An empty queries array makes ExecBatch commit an empty transaction and return 0. A null array fails inside the work with the connection already open, and abandonTrn still closes it.

Some existing comments need to change. The header paragraph explains connection handling, so it gains a sentence on how transactions are finished now. The OpenTrn summary still describes the manual route, but it should point to the finishing calls. The FillData transaction overload says errors reach the caller, "who can then roll the transaction back". That stays true, and I add that RollbackTrn also closes the connection. The ReadData and UpdateResultset transaction overloads return objects that keep using the borrowed connection. Finishing the transaction through the new calls closes that connection under them. Each gets a summary saying the reader or result set must be done before the transaction is ended.

Nothing existing changes behaviour. OpenTrn(), every ExecQuery, ExecScalar, FillData, ReadData, ReadResultset and UpdateResultset overload, createConnection and defaultValue keep their bodies. The test that calls ExecScalar<int>(..., trn, null) and the one that expects Insert(db, db.OpenTrn(), 1) to throw compile and behave as before. Callers who close trn.Connection by hand can keep doing so.

Tests should pin down several things. After CommitTrn, the connection read from trn.Connection beforehand reports ConnectionState.Closed. After RollbackTrn, a row inserted on the transaction is absent. RunInTrn whose work inserts and then throws leaves the table unchanged and rethrows the same exception. The generic RunInTrn returns the value from the work, for example MAX(char_id) read with ExecScalar<int>(..., trn, null). ExecBatch with a failing second statement keeps the first statement's effect away. ExecBatch also sums only positive counts. OpenTrn with IsolationLevel.Serializable should succeed and be finishable with CommitTrn(trn, CommitMode.Immediate).

@@ -5,7 +5,10 @@
  * and then records the new one in conPools. Result sets and DataReader calls use
  * createConnection(true), which opens an untracked connection and leaves it open for the returned
  * object. Overloads that take a SqlCeTransaction run on that transaction's connection, which
- * OpenTrn opens outside the pool.
+ * OpenTrn opens outside the pool. CommitTrn and RollbackTrn end such a transaction and close that
+ * connection in the same call. RunInTrn and ExecBatch open a transaction around a unit of work,
+ * commit it only if every step succeeds, roll it back otherwise, and close its connection either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 
 namespace TORRIFEN.Data
 {
+    /// <summary>
+    /// Work run by Factory.RunInTrn on an open transaction. Every call inside should use the
+    /// overloads that take the given SqlCeTransaction, and the work must not commit or roll it back.
+    /// </summary>
+    public delegate void TrnWork(SqlCeTransaction trn);
+
+    /// <summary>
+    /// Like TrnWork, but returns a value that Factory.RunInTrn hands back after the commit.
+    /// </summary>
+    public delegate T TrnWork<T>(SqlCeTransaction trn);
+
     public class Factory
     {
         static Factory nesne = new Factory();
@@ -115,7 +129,7 @@
         /// <summary>
         /// Opens a new connection that is not tracked in conPools and begins a transaction on it.
         /// The caller ends the transaction and closes trn.Connection, since the transaction
-        /// overloads only borrow it.
+        /// overloads only borrow it. CommitTrn and RollbackTrn do both in one call.
         /// </summary>
         public SqlCeTransaction OpenTrn()
         {
@@ -123,6 +137,111 @@
             cn.Open();
 
             return cn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Same as OpenTrn(), but begins the transaction at the given isolation level. A level the
+        /// engine does not accept makes BeginTransaction throw; the connection opened for it is
+        /// closed and disposed again before the exception leaves.
+        /// </summary>
+        public SqlCeTransaction OpenTrn(IsolationLevel level)
+        {
+            SqlCeConnection cn = new SqlCeConnection(CnnStr);
+            cn.Open();
+            try
+            {
+                return cn.BeginTransaction(level);
+            }
+            catch
+            {
+                cn.Close();
+                cn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction and then closes and disposes its connection. The connection is
+        /// read before the commit, because a finished transaction may no longer report it. It is
+        /// closed even if the commit throws; the exception still reaches the caller, and there is
+        /// nothing left to roll back afterwards.
+        /// </summary>
+        public void CommitTrn(SqlCeTransaction trn)
+        {
+            SqlCeConnection cn = (SqlCeConnection)trn.Connection;
+            try
+            {
+                trn.Commit();
+            }
+            finally
+            {
+                closeTrn(trn, cn);
+            }
+        }
+
+        /// <summary>
+        /// Same as CommitTrn(trn), but passes the commit mode on, so a caller can ask for
+        /// CommitMode.Immediate when the changes must be flushed before the call returns.
+        /// </summary>
+        public void CommitTrn(SqlCeTransaction trn, CommitMode mode)
+        {
+            SqlCeConnection cn = (SqlCeConnection)trn.Connection;
+            try
+            {
+                trn.Commit(mode);
+            }
+            finally
+            {
+                closeTrn(trn, cn);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and then closes and disposes its connection, also when the
+        /// rollback throws.
+        /// </summary>
+        public void RollbackTrn(SqlCeTransaction trn)
+        {
+            SqlCeConnection cn = (SqlCeConnection)trn.Connection;
+            try
+            {
+                trn.Rollback();
+            }
+            finally
+            {
+                closeTrn(trn, cn);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed step. An error from the rollback itself is dropped so that the
+        /// caller's rethrow keeps the original exception; the connection is closed either way.
+        /// </summary>
+        private void abandonTrn(SqlCeTransaction trn)
+        {
+            SqlCeConnection cn = (SqlCeConnection)trn.Connection;
+            try
+            {
+                trn.Rollback();
+            }
+            catch
+            {
+                // The error that caused the rollback is the one the caller needs to see.
+            }
+            finally
+            {
+                closeTrn(trn, cn);
+            }
+        }
+
+        private void closeTrn(SqlCeTransaction trn, SqlCeConnection cn)
+        {
+            trn.Dispose();
+            if (cn != null)
+            {
+                cn.Close();
+                cn.Dispose();
+            }
         }
 
         public int ExecQuery(string query)
@@ -172,6 +291,29 @@
             }
 
             return affected;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction on its own connection, outside
+        /// conPools, and returns the sum of their affected row counts. Statements that report -1,
+        /// such as DDL, add nothing. If any statement throws, the earlier ones are rolled back, the
+        /// connection is closed and the exception reaches the caller.
+        /// </summary>
+        public int ExecBatch(params string[] queries)
+        {
+            return RunInTrn<int>(delegate(SqlCeTransaction trn)
+            {
+                int affected = 0;
+                foreach (string query in queries)
+                {
+                    int n = ExecQuery(query, trn);
+                    if (n > 0)
+                    {
+                        affected += n;
+                    }
+                }
+                return affected;
+            });
         }
 
         public object ExecScalar(string query)
@@ -282,6 +424,50 @@
 
 
         /// <summary>
+        /// Opens a transaction, runs the work on it and commits. If the work throws, the
+        /// transaction is rolled back, its connection closed and the exception rethrown. If the
+        /// commit throws, CommitTrn has already closed the connection and the exception reaches the
+        /// caller. Calls inside the work that do not take the transaction run on a pooled
+        /// connection, are not undone by the rollback and may wait on the transaction's locks.
+        /// </summary>
+        public void RunInTrn(TrnWork work)
+        {
+            SqlCeTransaction trn = OpenTrn();
+            try
+            {
+                work(trn);
+            }
+            catch
+            {
+                abandonTrn(trn);
+                throw;
+            }
+
+            CommitTrn(trn);
+        }
+
+        /// <summary>
+        /// Same as RunInTrn(work), but returns the work's result once the commit has succeeded.
+        /// </summary>
+        public T RunInTrn<T>(TrnWork<T> work)
+        {
+            SqlCeTransaction trn = OpenTrn();
+            T result;
+            try
+            {
+                result = work(trn);
+            }
+            catch
+            {
+                abandonTrn(trn);
+                throw;
+            }
+
+            CommitTrn(trn);
+            return result;
+        }
+
+        /// <summary>
         /// TableDirect treats the command text as a table name and reads the table through the
         /// named index, without SQL. The connection comes from createConnection(true) and stays
         /// open for the scrollable result set.
@@ -338,6 +524,10 @@
             return new DataReader(cm);
         }
 
+        /// <summary>
+        /// Borrows the transaction's connection like the other transaction overloads. The reader
+        /// must be finished before CommitTrn or RollbackTrn, since both close that connection.
+        /// </summary>
         public DataReader ReadData(string query, SqlCeTransaction trn, params SqlCeParameter[] prm)
         {
             SqlCeConnection cn = (SqlCeConnection)trn.Connection;
@@ -402,7 +592,8 @@
 
         /// <summary>
         /// Unlike the overloads without a transaction, this one has no catch, so errors reach the
-        /// caller, who can then roll the transaction back.
+        /// caller, who can then roll the transaction back. RollbackTrn does that and also closes
+        /// the transaction's connection.
         /// </summary>
         public DataTable FillData(string query, SqlCeTransaction trn, params SqlCeParameter[] prm)
         {
@@ -447,6 +638,11 @@
             return rs;
         }
 
+        /// <summary>
+        /// Opens the updatable result set on the transaction's connection. Changes made through it
+        /// belong to the transaction, and the result set must be done with before CommitTrn or
+        /// RollbackTrn, since both close that connection.
+        /// </summary>
         public SqlCeResultSet UpdateResultset(string query, SqlCeTransaction trn, params SqlCeParameter[] prm)
         {
             SqlCeConnection cn = (SqlCeConnection)trn.Connection;
